Letter openings for contacts whose gender is Diverse or Unknown come out broken. They have no greeting at all and begin with a blank. Names are copied untrimmed, so stray spaces from input fields end up in the letter. A degree or title is simply glued in front of the name.

Such contacts should get a proper gender-neutral German opening, "Guten Tag" followed by title, degree, fore name and last name, all cleanly spaced. The openings for male, female and unset gender and for organisations must stay exactly as they are today.

The letter opening is built in `SuggestSalutationLetter` by string concatenation. Organisations return early with the plural opening, and a blank last name returns an empty string. Otherwise `salutation` starts as `string.Empty` and the gender chain fills it. An unset gender gets "Sehr geehrte/r", `Gender.Male` gets "Sehr geehrter" and `Gender.Female` gets "Sehr geehrte". The comment above the chain says it plainly: Diverse and Unknown leave the prefix empty.

Every later step appends `" " + something` to that prefix. With a gendered prefix this works. With an empty prefix the result starts with a blank and has no greeting. The Diverse/Unknown branch also appends `foreName` and `lastName` untrimmed and tests them only with `IsNullOrEmpty`, so a whitespace-only fore name still adds a blank.

Take Diverse, no title, degrees "Dr. rer. nat.", fore name " Alex" and last name "Muster ". Today this gives " Dr. Alex Muster ": a leading blank, a double blank, a trailing blank and no greeting. A letter cannot open like that. The Male, Female and unset cases are fine, for example Male with degrees "Prof. Dr." and last name " Muster " gives "Sehr geehrter Professor Muster".

The usual gender-neutral German letter opening is "Guten Tag" followed by the full name, because without "Herr" or "Frau" the fore name is needed. So the missing piece is an opening phrase for every gender that has no gendered form. I want the method to always produce a greeting, never a bare name.

I could add a fourth `else` to the chain that sets "Guten Tag" and leave the rest alone. That fixes the missing greeting but not the spacing: the names would still be untrimmed, and every append site would keep its own copy of the blank-joining logic. Because the same "trim, skip if blank, join with one blank" rule applies to the title, the degree, the fore name and the last name, I am restructuring the method around small private helpers. This is a rewrite of the body's assembly, not of its rules.

`GetLetterOpening(Gender?)` returns "Sehr geehrte/r" for no value, "Sehr geehrter" for Male, "Sehr geehrte" for Female and "Guten Tag" for everything else. The switch default also covers any further gender value the enum may have, so no gender can fall through to an empty prefix again. `GetDegreeSalutation` keeps the existing degree rule unchanged. It returns an empty string for a blank input, then "Professor" if the text contains "Prof", then "Dr." if it contains "Dr.", and otherwise an empty string. Both tests stay case-sensitive substring checks, so the comment above that code stays true. `AppendPart` returns the text unchanged for a null or whitespace part, and otherwise appends one blank and the trimmed part.

For male, female and unset gender this is exactly what the old code did. The title was already appended as `" " + title.Trim()` behind an `IsNullOrWhiteSpace` check. The degree was appended as " Professor" or " Dr.". The last name was appended trimmed behind the same kind of check. Routing all three through `AppendPart` gives character-for-character identical strings. So the person view model's call, which passes its `Salutation` as the title, and the letter assistant's call keep getting the same results for those genders. Organisations and blank last names return before any of this and stay as they are.

The name branch keeps its first condition: last name only for unset, Female and Male. The old `else if (gender == Gender.Diverse || gender == Gender.Unknown)` becomes a plain `else`, matching the opening helper, so any gender that gets "Guten Tag" also gets fore and last name. Both are passed through `AppendPart`, so they are trimmed and a blank fore name is skipped. The inner `IsNullOrWhiteSpace(lastName)` check in the gendered branch is redundant, because the early return already guarantees a non-blank last name. `AppendPart` covers it anyway.

With the new code the earlier example, Diverse with degrees "Dr. rer. nat.", fore name " Alex" and last name "Muster ", becomes "Guten Tag Dr. Alex Muster". Unknown with a null fore name and last name "Muster" becomes "Guten Tag Muster" instead of " Muster". A Diverse contact whose title field holds some text gets that text trimmed after "Guten Tag", which matches how the gendered forms already treat the title.

Three comments describe the old behaviour and have to change. The header comment at the top says nothing about the neutral form, so I add a sentence there. The comment above the gender chain says Diverse and Unknown leave the prefix empty. The comment above the name branch says those genders use names untrimmed "since no gendered prefix exists". I replace the last two with descriptions of the opening phrase and of the trimmed fore-and-last-name form. I also add a summary to `SuggestSalutationLetter` itself with one example for each kind of opening. `SuggestSalutation` is untouched, since its short form defers to `CommonSalutation` and does not build a letter line.

The new helpers are private, so no public signature changes and no caller needs adjusting. The degree comment's example, "Sehr geehrter Professor Muster" for Male with "Prof. Dr." and " Muster ", still holds, and I leave that comment as it is. Nothing else in the file calls the removed inline code, and the `using System;` line is still enough for everything the helpers use.

Tests should pin down several things. Male, Female and unset gender must give the same strings as before, with and without title and degrees, including the "Prof" over "Dr." rule. Organisations must still return the plural opening and a blank last name an empty string. Diverse and Unknown must start with "Guten Tag", must never contain a leading, trailing or doubled blank, must trim fore and last name, and must skip a whitespace-only fore name. One case should combine a degree with a Diverse contact to check the order: greeting, title, degree, fore name, last name.

@@ -2,7 +2,8 @@
  * Builds German salutation texts from contact data. One method builds a full letter opening from
  * contact type, gender, title, academic degree and names. The other gives a short form that, for
  * individuals, defers to the gender's own common salutation. Both return an empty string rather
- * than null when nothing applies.
+ * than null when nothing applies. Genders without a gendered letter form get the neutral
+ * "Guten Tag" opening followed by fore and last name.
  */
 using System;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public static class SuggesterSalutation
     {
+        /// <summary>
+        /// Suggests the opening line of a letter, for example "Sehr geehrter Dr. Müller" or, for genders
+        /// without a gendered form, "Guten Tag Dr. Alex Muster". Organisations get the plural opening.
+        /// </summary>
         public static string SuggestSalutationLetter(ContactType type, Gender? gender, string title, string academicDegrees, string lastName, string foreName)
         {
             // Organisations get the fixed plural opening whatever the other arguments are. A blank
@@ -27,67 +32,88 @@
             }
             else
             {
-                string salutation = string.Empty;
+                // Every letter starts with an opening phrase: the gendered forms for male, female
+                // and unset gender (the slash form covers both), the neutral "Guten Tag" for every
+                // other gender. The parts that follow are trimmed and joined with single blanks.
+                string salutation = GetLetterOpening(gender);
 
-                // An unset gender gets the slash form that covers both genders; Diverse and
-                // Unknown leave the prefix empty.
-                if (!gender.HasValue)
-                {
-                    salutation = "Sehr geehrte/r";
-                }
-                else if (gender == Gender.Male)
-                {
-                    salutation = "Sehr geehrter";
-                }
-                else if (gender == Gender.Female)
-                {
-                    salutation = "Sehr geehrte";
-                }
-
-                if (!string.IsNullOrWhiteSpace(title))
-                {
-                    salutation = salutation + " " + title.Trim();
-                }
+                salutation = AppendPart(salutation, title);
 
                 // Only one degree is added, and "Prof" wins over "Dr."; both checks are
                 // case-sensitive substring tests. Example: Male, no title, degrees "Prof. Dr.",
                 // last name " Muster " gives "Sehr geehrter Professor Muster".
-                if (!string.IsNullOrWhiteSpace(academicDegrees))
-                {
-                    if (academicDegrees.Contains("Prof"))
-                    {
-                        salutation += " Professor";
-                    }
-                    else if (academicDegrees.Contains("Dr."))
-                    {
-                        salutation += " Dr.";
-                    }
-                }
+                salutation = AppendPart(salutation, GetDegreeSalutation(academicDegrees));
 
-                // Male, female and unset gender use the last name only, e.g. "Sehr geehrter Dr. Müller". Diverse
-                // and Unknown use fore and last name untrimmed, since no gendered prefix exists
-                // for them.
+                // Male, female and unset gender use the last name only, e.g. "Sehr geehrter Dr. Müller".
+                // Every other gender uses fore and last name after the neutral opening, e.g.
+                // "Guten Tag Dr. Alex Muster"; a blank fore name is skipped.
                 if (!gender.HasValue || gender == Gender.Female || gender == Gender.Male)
                 {
-                    if (!string.IsNullOrWhiteSpace(lastName))
-                    {
-                        salutation = salutation + " " + lastName.Trim();
-                    }
+                    salutation = AppendPart(salutation, lastName);
                 }
-                else if (gender == Gender.Diverse || gender == Gender.Unknown)
+                else
                 {
-                    if (!string.IsNullOrEmpty(foreName))
-                    {
-                        salutation = salutation + " " + foreName;
-                    }
-                    if (!string.IsNullOrEmpty(lastName))
-                    {
-                        salutation = salutation + " " + lastName;
-                    }
+                    salutation = AppendPart(salutation, foreName);
+                    salutation = AppendPart(salutation, lastName);
                 }
 
                 return salutation;
             }
+        }
+
+        /// <summary>
+        /// Returns the opening phrase of a letter for the given gender. Genders without a gendered
+        /// form get the neutral "Guten Tag".
+        /// </summary>
+        private static string GetLetterOpening(Gender? gender)
+        {
+            if (!gender.HasValue)
+            {
+                return "Sehr geehrte/r";
+            }
+
+            switch (gender.Value)
+            {
+                case Gender.Male:
+                    return "Sehr geehrter";
+                case Gender.Female:
+                    return "Sehr geehrte";
+                default:
+                    return "Guten Tag";
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of address for the academic degrees: "Professor" wins over "Dr.", and an
+        /// empty string is returned when neither is found.
+        /// </summary>
+        private static string GetDegreeSalutation(string academicDegrees)
+        {
+            if (string.IsNullOrWhiteSpace(academicDegrees))
+            {
+                return string.Empty;
+            }
+            if (academicDegrees.Contains("Prof"))
+            {
+                return "Professor";
+            }
+            if (academicDegrees.Contains("Dr."))
+            {
+                return "Dr.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the trimmed part after a single blank; blank or missing parts are skipped.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+            return text + " " + part.Trim();
         }
 
         /// <summary>
